A Zaerie that loses sight of the hero flies to the spot where it last saw the hero and then stays there, pushing against that one point until the hero shows up again. A Zaerie that has never seen the hero drifts once to a nearby point and stops. There is a second problem. If the first thing a Zaerie does is spot the hero, then the moment it loses sight it drops that position and drifts at random instead.

Wanted:
- A lost Zaerie should head for the last sighting and then keep searching around that spot, pausing briefly between points.
- An idle one should roam around its starting place.
- Designers should be able to switch the searching off and tune its size and pauses.

The movement in `Update` is simple. While the monster is alive, every frame pushes the rigidbody toward `heroLastKnownPosition` with `AddForce`. The force is `forceSpeed`, halved under icicles and scaled by `Time.deltaTime`. The target changes in only two ways. Whenever `heroInView` is true, it is set to the hero's position. Otherwise, the first time `hasMoved` is false, the target becomes the Zaerie's own position plus a random offset of up to one unit on each axis, and `hasMoved` is set so this happens only once.

Once the target is reached, nothing ever moves it again. The body arrives and then keeps getting pushed toward a point it is already on, so it jitters in place. That holds for an idle Zaerie after its single drift, and for one that has lost the hero after reaching the last sighting. The comment calls the drift a way to avoid "sitting still", but the result after that one drift is still sitting still.

The `!hasMoved` branch also has a quirk. Its comment says it runs when the hero has never been seen, but the condition only checks `!heroInView` and `!hasMoved`. Suppose a Zaerie sees the hero before it ever drifts, then loses it. On that first frame without a sighting, `hasMoved` is still false, so the branch runs and overwrites the fresh last known position with a random point around the Zaerie. For example: a Zaerie at (3,1) sees the hero at (5,1) and loses it. Today its target becomes something like (3.5,1.2) instead of (5,1). It gives up the chase it was just in.

I want three behaviours:
- A sighting always counts as having a target.
- After losing the hero, the Zaerie goes to the last sighting and then searches around it.
- An idle Zaerie roams around where it started instead of drifting once.

All of this lives in this class, because the Zaerie is the one deciding where it flies. `Monster` and the hand saw do not need to know about it.

For the quirk, the smallest change that matches the comment is to set `hasMoved = true` inside the `heroInView` block. Then the random drift only ever runs for a Zaerie that has neither drifted nor seen the hero, which is what the comment already claims. I keep the field and its name, since other code may read it.

For the search I need a centre and a target. The target is still `heroLastKnownPosition`. The force code reads it, and reusing it means the `AddForce` line and its comment stay true. The centre is a new public `searchCenter`. It is set to the hero's position on every sighting, and to the Zaerie's own position when the first idle drift happens.

Picking a point goes through a small `PickSearchPoint` method. It adds a random offset in a square of half-side `searchRadius` around `searchCenter`. It uses the same `Random.Range` per-axis form as today, so with `searchRadius` at its default of 1 the first idle drift is drawn exactly as before. For example, a Zaerie at (2,3) that has never seen the hero gets a target such as (2.4,2.3) under both the old and the new lines.

Arrival and pausing live in `UpdateSearch`, which runs when the hero is not in view and a target already exists. While `Vector2.Distance(heroLastKnownPosition, transform.position)` is above `searchArrivalDistance`, it does nothing and the Zaerie keeps flying. The distance uses `Vector2` as the co-op retarget loop does, so z is ignored. Once it is within that distance, it starts a pause by setting `nextSearchTime` to `Time.time + Random.Range(searchPauseMin, searchPauseMax)`. When `Time.time` is no longer below `nextSearchTime`, it picks the next point and clears the timer.

A negative `nextSearchTime` means no pause is running. That mirrors how the file already treats special values, such as `lastTimeHitHero = -2` and the zero distance in the retarget loop. `Time.time` is never negative, so the sentinel cannot collide with a real time. A sighting resets the timer, so a search that is interrupted and later resumes begins with a fresh pause. `Init` resets it too, for pooled or reused objects.

Continuing the earlier example with the new lines: the Zaerie keeps (5,1) as its target after losing the hero. Once within 0.25 of it, it waits between 0.75 and 2 seconds. Then it picks something like (5.6,0.3), inside the square from (4,0) to (6,2), and repeats. Today it would have sat at the random drift point instead.

I considered letting the search wander from wherever the Zaerie happens to be, with each new centre being the last point. I rejected that because the search would slowly random-walk away from the place the hero vanished. A fixed centre keeps it looking where it makes sense.

I also considered a time limit after which searching stops. There is no natural place for the Zaerie to go afterwards, and hovering forever is exactly the behaviour being replaced, so I leave that out.

The option to turn searching off is `searchesWhenHeroLost`, defaulting to true. With it off, the `else if` that calls `UpdateSearch` never runs. The Zaerie then behaves as today except for the sighting fix, which I treat as a correction rather than part of the option.

The tuning values are public fields with initializers, like the existing `fontColor` initializer. The room setup builds the prefab in code and sets only the fields it needs, so the defaults apply without touching it. For tuning the radius in the editor, I also add an `OnDrawGizmosSelected` that draws the search square and a line to the current target. It only draws when searching is on.

Edge cases:
- `OnBecameInvisible` disables the script, so searching pauses off-screen, just as chasing does. If the pause expires while it is invisible, the next point is picked on the first frame after it becomes visible again.
- If the body overshoots during a pause and drifts back out past the arrival distance, the timer keeps running. The next point is picked once it is back within range and the time has passed.
- A designer who sets `searchPauseMin` above `searchPauseMax` still gets a value between the two from `Random.Range`.
- Co-op retargeting sets `hero` but not the target. The next `heroInView` frame updates both the target and `searchCenter` as usual.

A test should pin down three things:
- After a sighting followed by loss, `heroLastKnownPosition` still equals the hero's last position and `hasMoved` is true.
- With the Zaerie placed on its target, one call to `UpdateSearch` sets a non-negative `nextSearchTime`, and a call after that time moves `heroLastKnownPosition` to a point within `searchRadius` of `searchCenter` on each axis.
- With `searchesWhenHeroLost` false, the target stays put after arrival.

@@ -52,11 +52,33 @@
 	
 	public bool canSeeHero;
 	
+	// When true, a Zaerie that has lost the hero (or never seen one) keeps searching around a
+	// centre point instead of settling on its first target. Turn off to keep a single drift.
+	public bool searchesWhenHeroLost = true;
+	
+	// Half the side of the square around searchCenter in which search points are picked.
+	public float searchRadius = 1f;
+	
+	// How close the body must come to its current target before it counts as arrived.
+	public float searchArrivalDistance = 0.25f;
+	
+	public float searchPauseMin = 0.75f;
+	
+	public float searchPauseMax = 2f;
+	
+	// Where the hero was last seen, or where the Zaerie first drifted from if it never saw one.
+	public Vector3 searchCenter;
+	
+	// Time at which the next search point is picked; negative while no pause is running.
+	public float nextSearchTime = -1f;
+	
 	public virtual void Init(Hero newHero)
 	{
 		// Time.time is never negative, so the saw's 0.85 s hit cooldown never blocks the first
 		// contact.
 		lastTimeHitHero = -2;
+		// No search pause is running for a freshly initialised Zaerie.
+		nextSearchTime = -1f;
 		gameObject.name = "Zaerie";
 		forceSpeed = Random.Range(125f, 175f);
 		hero = newHero;
@@ -147,6 +169,12 @@
 			if (heroInView)
 			{
 				heroLastKnownPosition = hero.transform.position;
+				// A sighting already gives a target, so losing the hero later leads to this spot
+				// rather than to the first random drift. Any running search ends here and the next
+				// one centres on this spot.
+				hasMoved = true;
+				searchCenter = heroLastKnownPosition;
+				nextSearchTime = -1f;
 				if (!canSeeHero)
 				{
 					canSeeHero = true;
@@ -155,10 +183,17 @@
 			}
 			else if (!hasMoved)
 			{
-				// If the hero has never been seen, it picks one random point within 1 unit so it
-				// drifts once instead of sitting still.
+				// If the hero has never been seen, it picks a random point within searchRadius of
+				// itself so it drifts instead of sitting still. That spot becomes the search centre.
 				hasMoved = true;
-				heroLastKnownPosition = transform.position + (Vector3)new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+				searchCenter = transform.position;
+				heroLastKnownPosition = PickSearchPoint();
+			}
+			else if (searchesWhenHeroLost)
+			{
+				// Once the target is reached, it pauses and then picks another point around the
+				// search centre.
+				UpdateSearch();
 			}
 			if (!heroInView && canSeeHero)
 			{
@@ -168,6 +203,30 @@
 			// rates.
 			GetComponent<Rigidbody2D>().AddForce((heroLastKnownPosition - transform.position).normalized * force * Time.deltaTime);
 		}
+	}
+	
+	public virtual void UpdateSearch()
+	{
+		// Keep flying until the current target is reached.
+		if (Vector2.Distance(heroLastKnownPosition, transform.position) > searchArrivalDistance)
+		{
+			return;
+		}
+		if (nextSearchTime < 0f)
+		{
+			// Arrived: hover for a moment before choosing the next point.
+			nextSearchTime = Time.time + Random.Range(searchPauseMin, searchPauseMax);
+		}
+		else if (!(Time.time < nextSearchTime))
+		{
+			nextSearchTime = -1f;
+			heroLastKnownPosition = PickSearchPoint();
+		}
+	}
+	
+	public virtual Vector3 PickSearchPoint()
+	{
+		return searchCenter + (Vector3)new Vector2(Random.Range(-searchRadius, searchRadius), Random.Range(-searchRadius, searchRadius));
 	}
 	
 	public virtual void OnCollisionEnter2D(Collision2D coll)
@@ -209,6 +268,18 @@
 		}
 	}
 	
+	public virtual void OnDrawGizmosSelected()
+	{
+		// Shows the search square and the current target in the editor while tuning searchRadius.
+		if (!searchesWhenHeroLost)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(searchCenter, new Vector3(searchRadius * 2, searchRadius * 2, 0f));
+		Gizmos.DrawLine(transform.position, heroLastKnownPosition);
+	}
+	
 	public virtual void Main()
 	{
 	}
